When a player gets stuck on the second sign-up page, the log tells us nothing. A press of the join button that fails a check only changes the on-page message, a request leaves no trace, and a result code the page does not know ends up as a generic unknown-error text with the code lost. Please make each sign-up attempt traceable from the log: why it was held back, that it was sent, what came back and how long that took. Typed values and credentials must stay out of the log, and players must see the same behaviour and messages as today.

The join handler runs through a chain of checks on the nickname, the country code and the phone number, and each failing branch does one thing: it assigns a text to labelMessage. If all checks pass, it clears the label, shows the loading overlay and calls Signup with OnResultSignupMessage as the callback. None of these steps writes to the log, so an attempt that never leaves the page looks exactly like an attempt that nobody made.

The result side has the same gap. OnResultSignupMessage hides the overlay and goes straight into the switch. The default branch is the worst spot, because it turns any code without its own case into msgErrorUnknown and then forgets it. That is the one situation where the code is needed most, since the text on screen says by design that the page does not know what happened.

There is a subtler loss in the two character checks. IsAlphaNumeric and IsPhoneNumber walk the text and stop at the first character they refuse, so at that moment they have the character in hand, though the foreach loop keeps no index for its position. They then return false, and the caller can only say that the text is invalid. A look-alike letter or an invisible character pasted into a field would be very hard to guess from that.

So I want the checks to hand back where they stop. I turn them into IndexOfNonAlphaNumeric and IndexOfNonPhoneCharacter, which return the index of the first refused character or -1 if there is none. The conditions on each character stay as they are, and the handler asks whether the index is at least 0. Both methods are private and static, so renaming them touches no other file. An alternative is to keep the booleans and add a second scan just for the log, but then two copies of the same character rule could drift apart.

Take the nickname josé1. It has five characters, so it passes the checks for empty, for fewer than 4 and for more than 12, and it has no space. Today IsAlphaNumeric returns false at the é, the label gets msgSignupErrorInvalidNickName, and that is all. With the new code the index is 3, the label gets the same text, and the log says "[SignupExt] not submitted: nickname has an unsupported character U+00E9 at index 3".

A phone number typed as 010 1234 behaves in the same way. The space at index 3 is neither a digit nor a dash nor a plus, so the page shows msgSignupErrorInvalidPhoneNo before and after. The new log line names U+0020 at index 3, which tells a reader at once that a separator is to blame and not the length. An empty phone number still passes, because the loop never runs and the result is -1.

For the refusals I add one small helper, RejectInput, that takes the text for the player and the reason for the log. Every branch needs the same pair of actions, and writing both out seven times would invite a branch that does one and not the other. The label text is still chosen in the branch, so the order of the checks and the message for each of them can be read in one place as before.

What must not reach the log matters as much as what must. The page holds an id, a password, a buddy code and a phone number, and logs tend to travel further than their author expects. I therefore write lengths, positions and a single refused character as a code point, never the whole nickname or phone number. For the buddy code I only say whether it was given. The id and the password do not appear at all, not even as lengths.

The country code is the one value I write in full. It is not typed by the player: the country picker hands it in through SetCountry from its own table, together with the display name. If the server refuses a country, the exact code is the thing to compare, and a length would be useless for that. It also says far less about a person than the other fields do.

Before the call to Signup I store Time.realtimeSinceStartup in submitTime, and the result handler subtracts it. I choose real time over scaled game time because the wait is for an answer from outside, and a paused or slowed time scale would falsify it. The value has to be stored before the call and not after it, in case the callback ever comes back immediately. One field is probably enough, as the overlay that goes up before the request should keep a second press away; whether it really blocks the button still has to be checked.

In the result handler the log line comes after the overlay is hidden, so that step keeps its place at the front. The line carries the name of the code and its number. A known code is easiest to read by name, while the number can be matched against the server side. Success is a plain log entry and everything else is a warning. Refusals by the page itself stay plain entries, since a player mistyping a name is no fault of the program.

Suppose the server sends 99 and the enum has no such member. If the request went out at 10.00 seconds and the answer arrives at 11.25, the present code shows msgErrorUnknown and the number is gone. The new code shows the same text, and the log has "[SignupExt] sign-up answered 99 (99) after 1.25 s". A second warning from the default branch says that this result has no message here. I keep the two apart because a named code can also land in default, and then the second line is what reveals that a case is missing.

I use Debug.Log and Debug.LogWarning, as the file already depends on UnityEngine and needs no new import. I avoid Debug.LogError on purpose, because projects sometimes attach crash reporting or a pause to errors, and a refused sign-up is an expected outcome. All entries share the prefix in logTag, so one search finds the whole story of an attempt. The volume is small: a press of the button gives one line, and an answer gives one or two.

A test should pin the two index methods first: -1 for an empty string and for abc1, 3 for josé1, and -1 for +82-10 against the phone rule. It should then press the button once for each failing check and compare both the label and the reason in the log, including that only the first failure is reported. Last, it should submit with a recognisable password, buddy code and phone number, and assert that none of them appears in any entry, and that an unlisted result code yields both warnings along with the unknown-error text.

@@ -4,7 +4,9 @@
  * rectangles. Update turns a click inside either rectangle into a keyboard session, whose
  * callbacks write the field back and lower the window again. OnJoinClick checks the fields in a
  * fixed order and only then calls Signup; OnResultSignupMessage maps the returned code to a
- * message or, on success, saves the account and clears both pages.
+ * message or, on success, saves the account and clears both pages. Every press of the join button
+ * and every result leaves a line in the log; those lines describe the inputs by length and
+ * position and never contain the id, password, buddy code, nickname or phone number.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	private string countryCode = string.Empty;
 	private string country = string.Empty;
 	private string phoneNumber = string.Empty;
+
+	/// <summary>
+	/// Starts every log line of this page, so that one search finds a whole sign-up attempt.
+	/// </summary>
+	private const string logTag = "[SignupExt] ";
+
+	/// <summary>
+	/// Real time at which the last request was sent; unaffected by the game's time scale.
+	/// </summary>
+	private float submitTime = 0;
 
 	public AuiButton buttonClose;
 	public AuiButton buttonJoin;
@@ -148,82 +160,105 @@
 	{
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		// Only the first failing check is reported; "abc d" has five characters, so it is rejected
-		// for its space rather than as non-alphanumeric. An empty phone number passes
-		// IsPhoneNumber.
+		// for its space rather than as non-alphanumeric. An empty phone number passes the phone
+		// check.
 		if (nickName.Length < 1)
 		{
-			labelMessage.text = MultiStrContent.msgSignupErrorEmptyNickName;
+			RejectInput(MultiStrContent.msgSignupErrorEmptyNickName, "nickname is empty");
 		}
 		else if (nickName.Length < 4)
 		{
-			labelMessage.text = MultiStrContent.msgSignupErrorInvalidNickNameShort;
+			RejectInput(MultiStrContent.msgSignupErrorInvalidNickNameShort, "nickname is too short, length " + nickName.Length);
 		}
 		else if (nickName.Length > 12)
 		{
-			labelMessage.text = MultiStrContent.msgSignupErrorInvalidNickNameLong;
+			RejectInput(MultiStrContent.msgSignupErrorInvalidNickNameLong, "nickname is too long, length " + nickName.Length);
 		}
 		else if (nickName.IndexOf(' ') >= 0)
 		{
-			labelMessage.text = MultiStrContent.msgSignupErrorInvalidNickNameCodeSpace;
-		}
-		else if (!IsAlphaNumeric(nickName))
-		{
-			labelMessage.text = MultiStrContent.msgSignupErrorInvalidNickName;
+			RejectInput(MultiStrContent.msgSignupErrorInvalidNickNameCodeSpace, "nickname has a space at index " + nickName.IndexOf(' '));
+		}
+		else if (IndexOfNonAlphaNumeric(nickName) >= 0)
+		{
+			RejectInput(MultiStrContent.msgSignupErrorInvalidNickName, "nickname has " + DescribeCharacter(nickName, IndexOfNonAlphaNumeric(nickName)));
 		}
 		else if (countryCode.Length < 1)
 		{
-			labelMessage.text = MultiStrContent.msgSignupErrorInvalidCountry;
-		}
-		else if (!IsPhoneNumber(phoneNumber))
-		{
-			labelMessage.text = MultiStrContent.msgSignupErrorInvalidPhoneNo;
+			RejectInput(MultiStrContent.msgSignupErrorInvalidCountry, "no country is chosen");
+		}
+		else if (IndexOfNonPhoneCharacter(phoneNumber) >= 0)
+		{
+			RejectInput(MultiStrContent.msgSignupErrorInvalidPhoneNo, "phone number has " + DescribeCharacter(phoneNumber, IndexOfNonPhoneCharacter(phoneNumber)));
 		}
 		else
 		{
 			labelMessage.text = string.Empty;
+
+			Debug.Log(logTag + "submitting: nickname length " + nickName.Length
+				+ ", country " + countryCode
+				+ ", phone length " + phoneNumber.Length
+				+ ", buddy code " + (string.IsNullOrEmpty(buddyCode) ? "empty" : "given"));
 
 			// The loading overlay stays up until OnResultSignupMessage hides it.
 			procLobby.uiLoading.Show();
+			// Taken before the call, so it is set even if the result comes back immediately.
+			submitTime = Time.realtimeSinceStartup;
 			procLobby.alphaGame.Signup(userid, password, buddyCode, nickName, countryCode, phoneNumber, OnResultSignupMessage);
 		}
 	}
 
 	/// <summary>
-	/// Accepts ASCII letters and digits only, so accented letters fail; an empty string returns
-	/// true, but OnJoinClick rejects empty names first.
-	/// </summary>
-	private static bool IsAlphaNumeric(string text)
-	{
-		foreach (char c in text)
-		{
+	/// Index of the first character that is not an ASCII letter or digit, so accented letters are
+	/// found; -1 if there is none. An empty string gives -1, but OnJoinClick rejects empty names
+	/// first.
+	/// </summary>
+	private static int IndexOfNonAlphaNumeric(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
 			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
 			{
-				return false;
+				return i;
 			}
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Digits, '-' and '+' are allowed anywhere and any number of times; length is capped only by
-	/// the keyboard's limit of 20.
-	/// </summary>
-	private static bool IsPhoneNumber(string text)
-	{
-		foreach (char c in text)
-		{
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first character a phone number may not have, or -1. Digits, '-' and '+' are
+	/// allowed anywhere and any number of times; length is capped only by the keyboard's limit of
+	/// 20.
+	/// </summary>
+	private static int IndexOfNonPhoneCharacter(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
 			if (!((c >= '0' && c <= '9') || c == '-' || c == '+'))
 			{
-				return false;
+				return i;
 			}
 		}
-		return true;
+		return -1;
 	}
 
 	private void OnResultSignupMessage(AlphaGame.ResultCode result)
 	{
 		// Hidden before the switch so every outcome, errors included, leaves the page usable.
 		procLobby.uiLoading.Hide();
+
+		// The number is logged beside the name so it can be matched with the server's code.
+		string answer = logTag + "sign-up answered " + result + " (" + (int)result + ") after "
+			+ (Time.realtimeSinceStartup - submitTime).ToString("F2") + " s";
+		if (result == AlphaGame.ResultCode.success)
+		{
+			Debug.Log(answer);
+		}
+		else
+		{
+			Debug.LogWarning(answer);
+		}
 
 		switch (result)
 		{
@@ -271,6 +306,8 @@
 			labelMessage.text = MultiStrContent.msgSignupErrorAlreadyBuddyCode;
 			break;
 		default:
+			// The text shown here does not say which code arrived, so the log has to.
+			Debug.LogWarning(logTag + "result " + result + " has no message here, showing the unknown-error text");
 			labelMessage.text = MultiStrContent.msgErrorUnknown;
 			break;
 		}
@@ -279,6 +316,24 @@
 	private void OnFinishSignupMessageClick(MessageView.MsgButton button)
 	{
 		procLobby.ShowLogin();
+	}
+
+	/// <summary>
+	/// Shows the message to the player and logs why nothing was sent; the reason must not contain
+	/// the typed text.
+	/// </summary>
+	private void RejectInput(string message, string reason)
+	{
+		labelMessage.text = message;
+		Debug.Log(logTag + "not submitted: " + reason);
+	}
+
+	/// <summary>
+	/// Names one character by code point, so look-alike and invisible ones can be told apart.
+	/// </summary>
+	private static string DescribeCharacter(string text, int index)
+	{
+		return "an unsupported character U+" + ((int)text[index]).ToString("X4") + " at index " + index;
 	}
 
 	void Update()
